Creating a text item outside the group-style contexts leaves its Photos exactly as submitted, while group-style creates reload them and fail if the save returns no file table. After any create, Photos should reflect what was saved, or be null when no file list comes back.

CreateObject has two save paths that treat the result differently. The TextAlbumSave path keeps the data set in ds and fills Photos from ds.Tables[1], so the header and thumb controls can update. The TextItemSave path drops whatever the call returns, so Photos keeps the objects the caller passed in, without any values the save assigned. The album path also indexes the second table without checking that it exists.

Suppose an item with two new photos goes through TextItemSave, and the result holds the item table and a file table with two rows. Today Photos still holds the two submitted objects; afterwards it holds two objects built from the returned rows. Suppose instead that TextAlbumSave returns a single table. Today ds.Tables[1] throws an IndexOutOfRangeException even though the save call has already returned, so a caller could take a finished save for a failed one. Afterwards Tables.Count is 1, Photos becomes null and the method goes on normally.

I want both branches to assign ds and one shared block after them to fill Photos. Copying the fill into the second branch would be shorter, but it would repeat the unchecked index and leave two places to keep in step. For the missing table I choose null over keeping the submitted list, because that list may include photos flagged for deletion and would look like saved state. The update path probably follows the same convention, which is worth confirming. TextItemSave probably returns a data set laid out like the album one, item first and files second; that needs checking too.

The visible difference for callers is that Photos is replaced after a TextItemSave create, so anyone holding the old list should read the property again. The arguments to both saves stay the same. Tests should cover each branch with two tables and with one, asserting the refilled list in the first case and null without an exception in the second.

@@ -447,18 +447,27 @@
                     ds = DbProviderFactory.GetDbProvider(school_id.Value)
                         .TextAlbumSave(loggedInUserId, this
                             , BuildGroupXML(groupID), BuildFileXml("4"), groupID);
-
-                    //Fill the Photos collection. This should allow the header
-                    //and thumb controls to update in the UI
-                    Photos = cCBO.FillList<nMedia.PhotoItem>(ds.Tables[1].CreateDataReader());
                 }
                 else
                 {
                     //We need to handle the API, BL, UI tiers
                     //as done in the new membership groups editor
-                    DbProviderFactory.GetDbProvider(school_id.Value)
+                    ds = DbProviderFactory.GetDbProvider(school_id.Value)
                         .TextItemSave(loggedInUserId, this
                             , BuildFileXml("1"));
+                }
+
+                //The save routine returns a data set with the item
+                //and the list of files in subsequent tables. Filling the
+                //Photos collection should allow the header and thumb
+                //controls to update in the UI
+                if (ds.Tables.Count > 1)
+                {
+                    Photos = cCBO.FillList<nMedia.PhotoItem>(ds.Tables[1].CreateDataReader());
+                }
+                else
+                {
+                    Photos = null;
                 }
             }
             else
